A server reply that succeeds but carries no body, such as a 204 after a save or a delete, is reported to the caller as a parsing failure, and the completion callback never runs. Callers who expect such replies have no way to say so. Let them choose, per request, to have an empty successful reply complete normally, for both typed and text requests. A typed request should then receive the default value of its type and a text request an empty string. Empty replies with a non-2xx status must remain errors, and callers who choose nothing must see today's behaviour.

The need comes from how the body is judged once a reply arrives. ExtractResponseAsText reads response.DataAsText, and if that is null or empty it builds an ApplicationException with the text "Failure parsing HTTPResponse to jsonData", passes it to HandleException and returns an empty string. It never looks at the status, so a reply that did exactly what was asked and had nothing to say is treated the same as a broken one.

That is reasonable for endpoints that always return JSON, but HTTP has a whole status, 204, whose meaning is success without content. A delete or a save can legitimately end that way. Today such a caller gets its error path, and onComplete stays silent. The comment above the check states this outright, so the behaviour is deliberate as a default; what is missing is a way to opt out of it.

The effect can also travel beyond the caller. Request says that with no handler given, failures go to the static OnUnhandledExceptionOccurred event, and I know that ValidationMessageDisplaySystem subscribes to that event. A harmless empty success can therefore probably end up being presented as a network problem. That makes it more than an inconvenience in a single callback.

The obstacle inside the class is the return convention. Both ReturnResponseText and DeserializeResponse call string.IsNullOrEmpty on the extracted text and read an empty string as "the error was already reported". While an empty string means failure, it cannot also mean an accepted empty body. Relaxing only the check in the extraction would replace a wrong error with no callback at all, which is worse, because the caller would wait for an answer that never comes.

So I separate the outcome from the text. The extraction becomes TryExtractResponseAsText, which returns a bool and hands the body back through an out parameter. False means the failure has gone through HandleException; true means there is something to pass on, even if it is empty. I considered returning null for failure and an empty string for success, which is shorter, but that distinction is easy to lose again the next time someone writes IsNullOrEmpty. The method is private, so renaming it affects only its two callers here and the header comment that mentions it.

For the public side I want the choice to be per request. A setting on the provider would be wrong, since ServerSUGDataProvider keeps one provider in a field and probably sends different kinds of request through it, some of which should still fail on an empty body. A trailing optional parameter on Request and RequestAsText follows the pattern uriBuilderSystem already sets, and ordinary calls that pass nothing new keep compiling and get the failing default.

I prefer a small enum to a bool for that parameter. It comes after uriBuilderSystem, which callers may well leave null, and a call ending in null, true tells a reader nothing. EmptyResponseHandling.Complete says what happens, and Fail, as the first member and the explicit default, names the present rule. Nesting the enum inside NetworkDataProvider keeps the name from colliding with anything else in the namespace.

The option must not hide real failures. A 500 or a 404 can also arrive with no body, and a caller who accepts empty successes does not mean to accept those. For this reason the empty branch also tests the status, and only 200 up to but not including 300 qualifies. I leave 304 out: it says that the client should use a copy it already holds, and completing with nothing would misrepresent that. A reply that has a body is not tested for status at all, exactly as now, because changing that would alter results nobody has asked to change.

Take a 204 with no body sent through RequestAsText. Under the present lines, DataAsText is empty, the ApplicationException goes to onException, the extraction returns an empty string, and ReturnResponseText leaves before onComplete. With EmptyResponseHandling.Complete, the extraction returns true with an empty string, and onComplete receives that empty string while onException is not called. With the default, the same reply still produces the same ApplicationException with the same text.

Now take a 500 with no body and the same Complete choice. The status falls outside the accepted range, so the ApplicationException is reported as before and onComplete is not called. A 200 whose body is {"id":7} does not enter the empty branch in either mode, so its text goes on to the deserializer just as it does today.

The typed path needs one more decision, because an empty string is not JSON. I do not want to leave that to JsonConvert, whose treatment of empty input probably depends on whether the target type can be null. DeserializeResponse therefore checks for the accepted empty text first and calls onComplete with default(TReturnValue). A class gives null and an int gives 0. A caller who opts in has to be ready for that value, so the summary on Request says so plainly.

Both lambdas handed to HTTPRequest have to carry the choice along, since the decision is made when the reply arrives and not when the request is sent. They already capture the callbacks and currentDebugIndex, so capturing one more argument changes nothing about their lifetime. The accepted empty reply also passes through the existing response log line with an empty body, which keeps every completed request matched to its number in the log.

The other two failure branches keep their meaning. A null request still reports an ArgumentNullException, and a missing response or a request that carries an exception still forwards request.Exception. Neither consults the new choice: without a response there is no status to call successful. The out parameter starts as string.Empty, so it is assigned on each of those early exits.

Tests should pin a small table: an empty 204 under the default and under Complete, for both text and typed requests, and an empty 500 under Complete. Each case should check that exactly one of onComplete and onException runs, since the real risk in this change is a reply that triggers neither. A typed case with a value type such as int is worth including next to a class, to fix the default value, and a reply with an ordinary JSON body should give the same result in both modes. I would also check a missing response under Complete, to confirm that it still takes the error path.

@@ -2,7 +2,9 @@
  * Sends HTTP requests through BestHTTP and turns the replies into typed results or text. Each
  * Request object gets its URI from a UriBuilderSystem, by default the one from Main, and
  * configures the HTTPRequest in Process before it is sent. The completion callback pulls the body
- * out with ExtractResponseAsText, then either deserializes it as JSON or passes it on raw.
+ * out with TryExtractResponseAsText, then either deserializes it as JSON or passes it on raw.
+ * An empty body counts as a failure, unless the caller passes EmptyResponseHandling.Complete and
+ * the server answered with a 2xx status.
  * Failures go to the caller's onException, and Request falls back to the static
  * OnUnhandledExceptionOccurred event; without any handler, most paths throw. A static counter
  * numbers requests in the log so that each response can be matched to its request.
@@ -18,6 +20,23 @@
 	public class NetworkDataProvider
 	{
 		/// <summary>
+		/// Decides what happens when the server answers without a body.
+		/// </summary>
+		public enum EmptyResponseHandling
+		{
+			/// <summary>
+			/// An empty body is reported as an error, whatever the status.
+			/// </summary>
+			Fail,
+
+			/// <summary>
+			/// An empty body completes the request if the status is 2xx. With any other status it
+			/// is still reported as an error.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Shared by all instances. It is read before sending and bumped only after Send returns,
 		/// so a request that fails while being built reuses the same number.
 		/// </summary>
@@ -28,7 +47,13 @@
 		public NetworkDataProvider()
 		{}
 
-		public void Request<TResponse>(Request<TResponse> request, Action<TResponse> onComplete, Action<Exception> onException, UriBuilderSystem uriBuilderSystem = null)
+		/// <summary>
+		/// Sends the request and hands the reply, deserialized from JSON, to onComplete.
+		/// With EmptyResponseHandling.Complete, a successful reply without a body reaches
+		/// onComplete as default(TResponse): null for classes, zero or false for simple value
+		/// types. Callers that choose it have to expect that value.
+		/// </summary>
+		public void Request<TResponse>(Request<TResponse> request, Action<TResponse> onComplete, Action<Exception> onException, UriBuilderSystem uriBuilderSystem = null, EmptyResponseHandling emptyResponseHandling = EmptyResponseHandling.Fail)
 		{
 			// With no handler given, failures go to the static OnUnhandledExceptionOccurred event;
 			// if nothing subscribes there either, the exception is rethrown.
@@ -55,7 +80,7 @@
 				// callbacks into DeserializeResponse.
 				HTTPRequest httpRequest = new HTTPRequest(uri, (httprequest, httpresponse) => 
 															{ 
-																DeserializeResponse(httprequest, httpresponse, onComplete, onException, currentDebugIndex);
+																DeserializeResponse(httprequest, httpresponse, onComplete, onException, currentDebugIndex, emptyResponseHandling);
 															});
 
 				// The request sets its method and body here; PostRequest, for example, switches to
@@ -97,8 +122,10 @@
 
 		/// <summary>
 		/// Same as Request, but hands the reply to onComplete as raw text.
-		/// </summary>
-		public void RequestAsText<TResponse>(Request<TResponse> request, Action<string> onComplete, Action<Exception> onException = null, UriBuilderSystem uriBuilderSystem = null)
+		/// With EmptyResponseHandling.Complete, a successful reply without a body reaches
+		/// onComplete as an empty string.
+		/// </summary>
+		public void RequestAsText<TResponse>(Request<TResponse> request, Action<string> onComplete, Action<Exception> onException = null, UriBuilderSystem uriBuilderSystem = null, EmptyResponseHandling emptyResponseHandling = EmptyResponseHandling.Fail)
 		{		
 			// Unlike Request, onException is optional here and is not replaced by the global
 			// event.
@@ -116,7 +143,7 @@
 				Uri uri = uriBuilderSystem.GetUri(request);
 				HTTPRequest httpRequest = new HTTPRequest(uri, (httprequest, httpresponse) => 
 															{ 
-																ReturnResponseText(httprequest, httpresponse, onComplete, onException, currentDebugIndex);
+																ReturnResponseText(httprequest, httpresponse, onComplete, onException, currentDebugIndex, emptyResponseHandling);
 															});
 
 				request.Process(httpRequest);
@@ -140,25 +167,33 @@
 			}
 		}
 
-		private void ReturnResponseText(HTTPRequest request, HTTPResponse response, Action<string> onComplete, Action<Exception> onException = null, int debugCounter = 0)
-		{
-			string responseText = ExtractResponseAsText(request, response, onException, debugCounter);
-			// An empty string means extraction failed and the error already went to onException.
+		private void ReturnResponseText(HTTPRequest request, HTTPResponse response, Action<string> onComplete, Action<Exception> onException = null, int debugCounter = 0, EmptyResponseHandling emptyResponseHandling = EmptyResponseHandling.Fail)
+		{
+			string responseText;
+			// False means extraction failed and the error already went to onException.
+			if(!TryExtractResponseAsText(request, response, out responseText, onException, debugCounter, emptyResponseHandling))
+			{
+				return;
+			}
+			// onComplete receives the body unparsed, exactly as DataAsText returned it, or an
+			// empty string when an empty body was accepted.
+			onComplete(responseText);
+		}
+
+		private void DeserializeResponse<TReturnValue>(HTTPRequest request, HTTPResponse response, Action<TReturnValue> onComplete, Action<Exception> onException = null, int debugCounter = 0, EmptyResponseHandling emptyResponseHandling = EmptyResponseHandling.Fail)
+		{
+			string responseText;
+			// False means the error was already reported, so onComplete is not called as well.
+			if(!TryExtractResponseAsText(request, response, out responseText, onException, debugCounter, emptyResponseHandling))
+			{
+				return;
+			}
+
+			// An accepted empty body holds no JSON to read, so the caller gets the default value
+			// without involving JsonConvert.
 			if(string.IsNullOrEmpty(responseText))
 			{
-				return;
-			}
-			// onComplete receives the body unparsed, exactly as DataAsText returned it.
-			onComplete(responseText);
-		}
-
-		private void DeserializeResponse<TReturnValue>(HTTPRequest request, HTTPResponse response, Action<TReturnValue> onComplete, Action<Exception> onException = null, int debugCounter = 0)
-		{
-			// An empty string here means the error was already reported, so onComplete is not
-			// called as well.
-			string responseText = ExtractResponseAsText(request, response, onException, debugCounter);
-			if(string.IsNullOrEmpty(responseText))
-			{
+				onComplete(default(TReturnValue));
 				return;
 			}
 
@@ -196,16 +231,22 @@
 			onComplete(deserializedResponse);
 		}
 
-		private string ExtractResponseAsText(HTTPRequest request, HTTPResponse response, Action<Exception> onException = null, int debugCounter = 0)
-		{
-			// Each failure below reports through HandleException and returns an empty string,
-			// which the callers read as already handled.
+		/// <summary>
+		/// Returns true when responseText holds a body to pass on, which can be empty only if
+		/// emptyResponseHandling allows it. Returns false when the error was already reported.
+		/// </summary>
+		private bool TryExtractResponseAsText(HTTPRequest request, HTTPResponse response, out string responseText, Action<Exception> onException = null, int debugCounter = 0, EmptyResponseHandling emptyResponseHandling = EmptyResponseHandling.Fail)
+		{
+			responseText = string.Empty;
+
+			// Each failure below reports through HandleException and returns false, which the
+			// callers read as already handled.
 			if(request == null)
 			{
 				Exception ex = new ArgumentNullException("request");
 				HandleException(ex, onException);
 
-				return string.Empty;
+				return false;
 			}
 			
 			// Covers both a missing response and a request that ended with an exception, and
@@ -214,23 +255,31 @@
 			{
 				HandleException(request.Exception, onException);
 
-				return string.Empty;
+				return false;
 			}
 
 			string jsonResponse = response.DataAsText;
 
-			// An empty body also counts as failure, so a successful reply with no content never
-			// reaches onComplete.
+			// An empty body counts as failure unless the caller accepts it and the server
+			// reported success; an empty error reply must not look like a completed request.
 			if(string.IsNullOrEmpty(jsonResponse))
 			{
-				Exception ex = new ApplicationException("Failure parsing HTTPResponse to jsonData");
-				HandleException(ex, onException);
-
-				return string.Empty;
+				bool isSuccessStatus = response.StatusCode >= 200 && response.StatusCode < 300;
+				if(emptyResponseHandling != EmptyResponseHandling.Complete || !isSuccessStatus)
+				{
+					Exception ex = new ApplicationException("Failure parsing HTTPResponse to jsonData");
+					HandleException(ex, onException);
+
+					return false;
+				}
+
+				// The callers are promised an empty string, never null.
+				jsonResponse = string.Empty;
 			}
 			
 			Debug.Log("<color=green>Response[" + debugCounter + "]@NetworkJsonDataProvider:</color>\n" + jsonResponse);
-			return jsonResponse;
+			responseText = jsonResponse;
+			return true;
 		}
 
 		private void HandleException(Exception exception, Action<Exception> handler)
